The exception service data access repeats itself. The lookup by id and the lookup by name each carry their own copy of the rule that only a single match counts, and every column name is spelled out again wherever rows are read, filtered or inserted. Row mapping also sits inside the query loop. A change to that rule or to a column has to be made in several places, and missing one lets them drift apart. Please state each of these once, with results, exceptions and inserted values staying exactly as they are for callers.

The class reads and inserts rows of one table, and its header says that every lookup goes through GetAll with a SelectQueryBuilder. That central path is sound. What surrounds it is repetitive: the two GetItem overloads differ in one filter line and agree on everything after it, and the column names are rebuilt from the Field members in the row loop, in both filters and in the insert.

The costlier repetition is the single-match rule. Both overloads call GetAll(Query), test services.Count == 1, return services[0] in that case and null otherwise. That is a decision about the data, because two matching rows are treated the same as none. The header describes GetItemID as giving 0 for no single match, so the name lookup's null has meaning further on. If someone altered the rule in one overload only, the id lookup and the name lookup would quietly disagree.

The column names are a smaller matter but touch more lines. ExceptionServiceItem.Field.ServiceName.ToString() appears when a row is read, when the name filter is built and when a row is inserted, and ID appears in the read and in the id filter. DisplayName, Description and Enabled each appear in the read and the insert. The expression is long enough that the useful part of each line, such as the int.Parse or the bool.Parse, is hard to pick out.

I want three things, each stated once: the column names, the mapping from a DataRow to an ExceptionServiceItem, and the single-match rule. The names become private static readonly strings next to TableName, still derived from the Field members so that those remain the source. The mapping becomes ReadItem, and the rule becomes GetSingleItem, which takes a prepared query. Everything new is private, so the public surface stays as it is.

I considered letting GetSingleItem take a column and a value and build the filter as well, which would shrink each overload to one line. The id is an int and the name is a string, so that parameter would have to be object, and whether AddWhere treats an object argument just as it treats the two typed ones is something I would have to check in the query library. Leaving the AddWhere call in each overload keeps the argument types it has today, and costs only one line per lookup. That line is also the only real difference between the two methods, so it deserves to be seen.

For the columns I also thought about a small helper that takes a Field member and returns the cell text. It would serve the reads but not the filters or the insert, which need the name itself. Plain strings serve all three uses, and record[IdColumn], AddWhere(IdColumn, ...) and SetField(ServiceNameColumn, ...) all read naturally. Typing the names out as literals would be shorter still, but it would cut the link to the Field members, so a renamed member would no longer carry through to the queries.

Take a row with ID 7, ServiceName "Mail", DisplayName "Mail service", an empty Description and Enabled true. Today the loop parses "7" to 7, constructs the item with it, copies the three texts and parses "True" to true. ReadItem performs the same steps in the same order on the same cells, and the loop adds what it returns. The list is still returned through AsReadOnly, after the table has been disposed.

Failures have to survive the move too. If Enabled is DBNull, its text is the empty string and bool.Parse throws a FormatException. In ReadItem the same call throws the same exception, and it still leaves GetAll, since nothing catches it on the way. The comment that explains this belongs with the parse, so it moves along with it. I am not making the mapping more lenient, because that would change results and is a separate question.

For the lookups, GetItem(7) with one matching row gives a list of one and returns that item, both now and through GetSingleItem. GetItem("Mail") with two rows of that name gives a count of 2, fails the test and returns null in both forms, and a name with no rows gives a count of 0 and also null. The remark above the name lookup, that it behaves as the id lookup does, becomes true by construction where today it depends on two copies matching.

In AddNew only the first argument of each SetField call changes, and it evaluates to the same text as before. ServiceName, DisplayName and Description are still set from the parameters, in that order, and Enabled is still set to true last. The statement built from the query should therefore be the same as today's. The parameter called ServiceName is why the new strings carry a Column suffix: a field named plain ServiceName would be hidden by it inside that method.

One timing detail is worth a thought. The strings are computed once, when the class is initialised, instead of on every call. They come from the names of fixed members, so there is nothing that could go stale. Initialisation already reaches into ExceptionServiceItem for TableName, so this probably adds no new dependency on the order in which types are set up. The new fields also do not rely on SqlHelper or TableName.

As for callers, the item class uses GetItemID with its own ServiceName, and the order web service calls GetAll without arguments. Neither signature changes, and both still receive what they get today. The header comment does need attention, because it says that GetAll itself maps each row by the Field member names. I will reword that sentence so that it says where the mapping, the column names and the single-match rule now live.

Tests should pin down behaviour and leave the private helpers alone. For each GetItem overload I would check no match, one match and, for the name, two rows sharing it, expecting null, the item and null. A read of a row with distinct text in every column would catch two names being swapped, which is the likeliest slip in this kind of work. An AddNew followed by a lookup should show the three given texts and Enabled as true, and a row with a missing Enabled value should still raise FormatException. These need a database behind SqlHelper, so they are probably integration tests.

@@ -1,7 +1,9 @@
 /*
  * Reads and inserts rows of the exception service table as ExceptionServiceItem objects. Every
  * lookup goes through GetAll(SelectQueryBuilder), which sets the bracketed table, runs the query
- * and maps each row by the Field member names. Services are found either by ID or by ServiceName.
+ * and hands each row to ReadItem. The column names come from the Field members and are held once,
+ * at the top of the class. Services are found either by ID or by ServiceName, and both lookups
+ * share GetSingleItem, which gives an item only for exactly one match.
  * GetItemID turns a name lookup into an id, with 0 for no single match, and AddNew uses it to
  * refuse a duplicate name before inserting.
  */
@@ -18,6 +20,13 @@
 		private static SQLHelper SqlHelper = new SQLHelper(GlobalSettings.DBConnString);
 		private static string TableName = ExceptionServiceItem.TableName;
 
+		// Column names, shared by the row mapping, the lookups and the insert.
+		private static readonly string IdColumn = ExceptionServiceItem.Field.ID.ToString();
+		private static readonly string ServiceNameColumn = ExceptionServiceItem.Field.ServiceName.ToString();
+		private static readonly string DisplayNameColumn = ExceptionServiceItem.Field.DisplayName.ToString();
+		private static readonly string DescriptionColumn = ExceptionServiceItem.Field.Description.ToString();
+		private static readonly string EnabledColumn = ExceptionServiceItem.Field.Enabled.ToString();
+
 		public static IList<ExceptionServiceItem> GetAll(SelectQueryBuilder selectStatement)
 		{
 			if (selectStatement == null)
@@ -31,20 +40,29 @@
 
 			foreach (DataRow record in Data.Rows)
 			{
-				int Id = int.Parse(record[ExceptionServiceItem.Field.ID.ToString()].ToString());
-				ExceptionServiceItem Item = new ExceptionServiceItem(Id);
-				Item.ServiceName = record[ExceptionServiceItem.Field.ServiceName.ToString()].ToString();
-				Item.DisplayName = record[ExceptionServiceItem.Field.DisplayName.ToString()].ToString();
-				Item.Description = record[ExceptionServiceItem.Field.Description.ToString()].ToString();
-				// bool.Parse accepts the "True" or "False" text that a boolean column gives
-				// through ToString, and throws on anything else, including the empty string from
-				// DBNull.
-				Item.Enabled = bool.Parse(record[ExceptionServiceItem.Field.Enabled.ToString()].ToString());
-
-				Items.Add(Item);
+				Items.Add(ReadItem(record));
 			}
 			Data.Dispose();
 			return Items.AsReadOnly();
+		}
+
+
+		/// <summary>
+		/// Maps one row to an item. The row has to hold all five columns.
+		/// </summary>
+		private static ExceptionServiceItem ReadItem(DataRow record)
+		{
+			int Id = int.Parse(record[IdColumn].ToString());
+			ExceptionServiceItem Item = new ExceptionServiceItem(Id);
+			Item.ServiceName = record[ServiceNameColumn].ToString();
+			Item.DisplayName = record[DisplayNameColumn].ToString();
+			Item.Description = record[DescriptionColumn].ToString();
+			// bool.Parse accepts the "True" or "False" text that a boolean column gives
+			// through ToString, and throws on anything else, including the empty string from
+			// DBNull.
+			Item.Enabled = bool.Parse(record[EnabledColumn].ToString());
+
+			return Item;
 		}
 
 
@@ -58,17 +76,9 @@
 		{
 			SelectQueryBuilder Query = new SelectQueryBuilder();
 
-			Query.AddWhere(ExceptionServiceItem.Field.ID.ToString(), Comparison.Equals, id);
+			Query.AddWhere(IdColumn, Comparison.Equals, id);
 
-			IList<ExceptionServiceItem> services = GetAll(Query);
-			if (services.Count == 1)
-			{
-				return services[0];
-			}
-			else
-			{
-				return null;
-			}
+			return GetSingleItem(Query);
 		}
 
 
@@ -80,17 +90,22 @@
 		{
 			SelectQueryBuilder Query = new SelectQueryBuilder();
 
-			Query.AddWhere(ExceptionServiceItem.Field.ServiceName.ToString(), Comparison.Equals, ServiceName);
+			Query.AddWhere(ServiceNameColumn, Comparison.Equals, ServiceName);
 
-			IList<ExceptionServiceItem> services = GetAll(Query);
+			return GetSingleItem(Query);
+		}
+
+
+		/// <summary>
+		/// Runs the query and returns its item if exactly one row matches, otherwise null.
+		/// </summary>
+		private static ExceptionServiceItem GetSingleItem(SelectQueryBuilder selectStatement)
+		{
+			IList<ExceptionServiceItem> services = GetAll(selectStatement);
 			if (services.Count == 1)
-			{
 				return services[0];
-			}
 			else
-			{
 				return null;
-			}
 		}
 
 
@@ -121,12 +136,12 @@
 			InsertQueryBuilder Query = new InsertQueryBuilder();
 			Query.Table = string.Format("[{0}]", TableName);
 
-			Query.SetField(ExceptionServiceItem.Field.ServiceName.ToString(), ServiceName);
-			Query.SetField(ExceptionServiceItem.Field.DisplayName.ToString(), DisplayName);
-			Query.SetField(ExceptionServiceItem.Field.Description.ToString(), Description);
+			Query.SetField(ServiceNameColumn, ServiceName);
+			Query.SetField(DisplayNameColumn, DisplayName);
+			Query.SetField(DescriptionColumn, Description);
 
 			// New services always start enabled.
-			Query.SetField(ExceptionServiceItem.Field.Enabled.ToString(), true);
+			Query.SetField(EnabledColumn, true);
 
 			SqlHelper.ExecuteNonQuery(Query.BuildQuery());
 			Logging.AddNew(LogType.System, string.Format("{0} created! (ServiceName: {1})", TableName, ServiceName));
